Peak detection only samples the endpoint's meter when a buffer arrives, so a short, sharp sound that fades before that moment can be missed, and the time passed to OnPeakDetected is the time of the check, not of the sound. Peaks should be found in the recorded audio itself, on any channel, and reported with the time the sound crossed the threshold. The stored threshold keeps its meaning, including full scale for the default of 10, and reports stay at least 200 ms apart. A long buffer may therefore yield more than one report. Timing matters to whoever consumes these peaks.

The capture already hands over every recorded sample, but the detection code throws them away. CaptureOnDataAvailable calls DetectPeak with no arguments, and DetectPeak reads CurrentDevice.AudioMeterInformation.MasterPeakValue once. The comment there says it plainly: the buffer only acts as a timing tick. Whatever the audio contains, the decision rests on a single meter reading taken when the buffer happens to arrive.

That has two consequences. The endpoint meter describes a short, recent stretch of audio, while a buffer probably covers several such stretches. A click early in the buffer can be over by the time the meter is read, and then nothing is reported although the loud samples sit in waveInEventArgs.Buffer. When the reading does pass, OnPeakDetected receives DateTime.Now, which is the moment of the callback and not of the sound.

An example makes both visible. Take a 48000 Hz capture, a threshold of 0.5 and a buffer of 2400 frames, which is 50 ms of audio, arriving at 12:00:00.100. A click crosses the threshold at frame 480 and dies away within a few milliseconds. Under the present lines the meter is read at about .100; if it has dropped to 0.1 by then, the click is lost, and if it still reads 0.6, the click is reported at about .100.

Scanning the buffer gives a definite answer for the same input. Frame 480 has 1920 frames from its start to the end of the buffer, and 1920 divided by 48000 is 40 ms, so the report carries 12:00:00.060. It no longer depends on how quickly the sound fades after the crossing. I report the first frame that reaches the threshold and not the loudest one, because the onset is what a listener would call the moment of the sound.

The code suggests a cheaper remedy, which is to read the meter more often from a timer. I don't want that: it narrows the gap without closing it, adds a second thread of activity beside the capture, and still yields the time of a reading. Shorter capture buffers have the same limit. The samples are already in memory, and checking them costs one comparison per channel and frame, which is small at ordinary sample rates.

To read the buffer I need its layout. Capture builds a WaveFormat from the mix format's rate, bits and channels and assigns it to the capture, so the samples are requested as plain PCM of that depth. I keep that same object in a field and take the block size, channel count and sample rate from it. It is assigned before the recording starts and before the handler is attached, so the handler always finds it set. It can be an instance field although the capture is static, because the handler belongs to the instance that ran Capture.

The scale needs care, because the threshold can be exactly 1.0 and that is the default. Signed samples are asymmetric: in 16 bits the range is -32768 to 32767. Dividing by 32768 would leave a positive clipped sample at about 0.99997, and the default setting would ignore it. I divide by 32767 and clip at 1.0, so both extremes count as full scale. At a threshold of 0.5, a sample of 16384 gives just over 0.5 and passes, while 16383 gives just under and does not.

Wider samples raise a related problem. A 16-bit microphone carried in a 32-bit stream can have its loudest positive value land slightly below the 32-bit maximum, and a strict 32-bit division would miss 1.0 again. Thresholds come in tenths, so 16 bits of precision are plenty. Reading only the top two bytes of each little-endian sample covers 16, 24 and 32 bits with one rule and maps that case to 32767, hence 1.0. One-byte PCM is unsigned around 128, so it gets its own small branch.

The time calculation treats the end of the buffer as the moment it arrives and counts back from there. I take that moment before the scan so that neither the scan nor a slow listener shifts it. Delivery has some delay of its own, so the result is an estimate, but a much closer one than the callback time alone. Counting frames from the start of the recording would be smoother, yet it would drift against the system clock and need handling for gaps, which seems too much here. I use ticks because AddSeconds can round to whole milliseconds on some runtimes.

The 200 ms rule stays, but it now compares recorded times. _previous_time still starts at its default value, so the first peak passes, and a steady loud noise still repeats about every 200 ms. Because the scan continues after a report, a buffer holding more than 200 ms of audio can give two reports; at 48000 Hz, crossings at frame 0 and frame 9600 are exactly 200 ms apart and both count. Today such a buffer gives one at most. A threshold of 0 matches every frame, silence included, and the gap still limits the reports.

Because the listener runs inside the scan, it might stop recording in response to a peak. The present code has nothing left to report at that point, but a loop does, so I check _is_recording after each report and leave if it has been cleared. The listener is still called before _previous_time is updated, in the same order as now, so a listener that throws leaves that value untouched.

The log line deserves a thought too. Logging the level of the crossing frame would nearly always print a number just above the threshold, which says little to someone tuning the setting. I log the loudest level from the crossing to the end of the buffer instead, under the same "DetectPeak: " prefix. That stays close to what the line is useful for today.

The public surface keeps its shape: OnPeakDetected and PeakDetectedHandler still take an Action of DateTime, and the value is still local time. What changes is its meaning, so both deserve a comment, and the file header must stop mentioning the meter. The audio setup view model creates the controller, selects a device by index, refreshes and asks for the current index, and none of that touches detection. Listeners elsewhere that subtract a fixed delay to compensate for lateness would probably need another look.

A test should pin the arithmetic with hand-made buffers: a single loud frame in an otherwise silent buffer, on the second channel only, reported with the right offset; both 16-bit extremes reaching 1.0; a 32-bit sample whose top half is 32767 doing the same; and two crossings 199 ms and 200 ms apart giving one and two reports. An empty buffer must give none. One thing remains to be checked on real hardware: whether the sample level and the meter agree when the microphone's volume is turned down, since the meter may be taken at a different point in the signal path.

@@ -1,7 +1,8 @@
 /*
  * Watches one active capture endpoint, chosen by a stored index, and reports loudness peaks
  * through OnPeakDetected. The constructor fills the device list. StartRecording opens a WASAPI
- * capture, and each delivered buffer triggers a read of the endpoint's peak meter. StopRecording
+ * capture, and every sample of each delivered buffer is checked against the threshold. A peak
+ * carries the time its sound was recorded, not the time the buffer arrived. StopRecording
  * or SetCurrentDeviceByIndex releases the capture, so the next start reads the settings again.
  */
 using System;
@@ -22,14 +23,27 @@
         /// Capture while it is set.
         /// </summary>
         private static WasapiCapture _capture;
+        /// <summary>
+        /// Layout of the delivered buffers, set by Capture before the recording starts.
+        /// </summary>
+        private WaveFormat _capture_format;
         private bool _is_recording;
         private ISettingsStorage _storage;
 
+        /// <summary>
+        /// Called for each peak with the local time at which the sound reached the threshold. That
+        /// time lies a little before the call, because audio is delivered in buffers.
+        /// </summary>
         public Action<DateTime> OnPeakDetected { get; set; }
         public MMDevice CurrentDevice { get; set; }
         public List<MMDevice> CaptureDeviceList { get; private set; }
         private DateTime _previous_time;
         private readonly ILogger _logger;
+
+        // The shortest gap between two reported peaks, measured in recorded time.
+        private const double MIN_PEAK_GAP_MS = 200;
+        // Levels are read with 16-bit precision, and the largest positive value counts as 1.0.
+        private const double FULL_SCALE = short.MaxValue;
 
         private double _peak_threshold;
 
@@ -57,6 +71,7 @@
             // 1.0, and 15 is clipped to 1.0.
             _peak_threshold = _storage.Get("MICROPHONE_PEAK_THRESHOLD", 10) / 10.0;
             if (_peak_threshold > 1) { _peak_threshold = 1; }
+            // At 1.0 only a full-scale sample counts as a peak, see ReadSampleLevel.
 
             // An index past the end falls back to the first device, so a stored 3 with two devices
             // selects index 0.
@@ -70,7 +85,9 @@
             var bits = CurrentDevice.AudioClient.MixFormat.BitsPerSample;
             var sampleRate = CurrentDevice.AudioClient.MixFormat.SampleRate;
             var channels = CurrentDevice.AudioClient.MixFormat.Channels;
-            _capture.WaveFormat = new WaveFormat(sampleRate, bits, channels);
+            // Kept in a field because DetectPeaks needs it to find the samples in a buffer.
+            _capture_format = new WaveFormat(sampleRate, bits, channels);
+            _capture.WaveFormat = _capture_format;
             _capture.StartRecording();
             _capture.DataAvailable += CaptureOnDataAvailable;
         }
@@ -87,6 +104,9 @@
             _is_recording = true;
         }
 
+        /// <summary>
+        /// Replaces OnPeakDetected. The action receives the time the sound was recorded.
+        /// </summary>
         public void PeakDetectedHandler(Action<DateTime> onPeakDetectedAction)
         {
             OnPeakDetected = onPeakDetectedAction;
@@ -105,25 +125,77 @@
         {
             if (_is_recording)
             {
-                DetectPeak();
-            }
-        }
-
-        private void DetectPeak()
-        {
-            // The level comes from the endpoint meter, not from the buffer, so each buffer only
-            // acts as a timing tick.
-            var peakValue = CurrentDevice.AudioMeterInformation.MasterPeakValue;
-            var currentTime = DateTime.Now;
-            // _previous_time starts at DateTime's default value, so the first peak always passes
-            // the gap check. After that, peaks within 200 ms of the last reported one are dropped.
-            TimeSpan elapsed = currentTime - _previous_time;
-            if (peakValue >= _peak_threshold && elapsed.TotalMilliseconds >= 200)
-            {
-                OnPeakDetected?.Invoke(DateTime.Now);
-                _previous_time = currentTime;
-                _logger.Log("DetectPeak: " + peakValue);
-            }
+                // The arrival time is taken before the scan, so the scan does not shift it.
+                DetectPeaks(waveInEventArgs.Buffer, waveInEventArgs.BytesRecorded, DateTime.Now);
+            }
+        }
+
+        private void DetectPeaks(byte[] buffer, int bytesRecorded, DateTime receivedTime)
+        {
+            var frameSize = _capture_format.BlockAlign;
+            var frameCount = bytesRecorded / frameSize;
+            for (int frame = 0; frame < frameCount; frame++)
+            {
+                if (ReadFrameLevel(buffer, frame * frameSize) < _peak_threshold) continue;
+
+                // _previous_time starts at DateTime's default value, so the first peak always
+                // passes the gap check. After that, peaks too close to the last reported one are
+                // dropped.
+                var peakTime = GetFrameTime(frame, frameCount, receivedTime);
+                TimeSpan elapsed = peakTime - _previous_time;
+                if (elapsed.TotalMilliseconds < MIN_PEAK_GAP_MS) continue;
+
+                OnPeakDetected?.Invoke(peakTime);
+                _previous_time = peakTime;
+                _logger.Log("DetectPeak: " + FindHighestLevel(buffer, frame, frameCount));
+
+                // The action may have stopped the recording, so the rest is not reported.
+                if (!_is_recording) return;
+            }
+        }
+
+        private DateTime GetFrameTime(int frame, int frameCount, DateTime receivedTime)
+        {
+            // The end of the buffer is taken as the arrival time: at 48000 Hz, a frame 1920
+            // frames before the end was recorded 40 ms earlier.
+            long framesToEnd = frameCount - frame;
+            return receivedTime.AddTicks(-framesToEnd * TimeSpan.TicksPerSecond / _capture_format.SampleRate);
+        }
+
+        private double FindHighestLevel(byte[] buffer, int firstFrame, int frameCount)
+        {
+            double highest = 0;
+            for (int frame = firstFrame; frame < frameCount; frame++)
+            {
+                highest = Math.Max(highest, ReadFrameLevel(buffer, frame * _capture_format.BlockAlign));
+            }
+            return highest;
+        }
+
+        private double ReadFrameLevel(byte[] buffer, int frameOffset)
+        {
+            // A frame holds one sample per channel, and the loudest channel decides.
+            var sampleSize = _capture_format.BlockAlign / _capture_format.Channels;
+            double level = 0;
+            for (int channel = 0; channel < _capture_format.Channels; channel++)
+            {
+                level = Math.Max(level, ReadSampleLevel(buffer, frameOffset + channel * sampleSize, sampleSize));
+            }
+            return level;
+        }
+
+        private static double ReadSampleLevel(byte[] buffer, int offset, int sampleSize)
+        {
+            // One-byte PCM is unsigned, with silence at 128.
+            if (sampleSize == 1)
+            {
+                return Math.Min(Math.Abs(buffer[offset] - 128) / (double)sbyte.MaxValue, 1.0);
+            }
+
+            // Wider samples are signed and little-endian, so the last two bytes are the top 16
+            // bits. The negative extreme is one step past FULL_SCALE and is clipped to 1.0.
+            int value = BitConverter.ToInt16(buffer, offset + sampleSize - 2);
+            return Math.Min(Math.Abs(value) / FULL_SCALE, 1.0);
         }
 
         public int GetCurrentDeviceIndex()
